On the fans activity screen, pressing a button again before the server has answered sends the same request again. This is worst for the buy-out: its confirm box stays up until the answer arrives, so a second press can ask to spend diamonds twice. Taking the reward and paying respect have the same problem.

Each of the three should ignore repeat presses while its own request is unanswered, without holding up the other two. A refused request can be retried at once, an unanswered one after ten seconds, and leaving the screen clears any wait.

The screen sends three requests: the buy-out, the fans reward and the respect. In each case the press goes straight to the module, and nothing on this side remembers that a request is already on its way. OnClickTakeBtn is a single call to SendTakeFansRewardRequest, OnClickRespectBtn is a single call to SendFansRespectRequest, and the confirm delegate of the buy-out is a single call to SendBuyOutRequest. Press twice and each of them runs twice.

The buy-out is the case that matters most. The comment in OnBuyOutCallBack says the confirm box stays up until the server answers, and for that box CloseMessageBox is only called there, on a zero code. So on a slow connection the player looks at a box that appears not to have reacted, and the natural response is to press confirm again. That sends a second request to spend diamonds. The server may well refuse it, but that still has to be checked, and the client should not be relying on it.

For the other two the damage is probably smaller, but it is still untidy. If the first take succeeds, the player sees the success tip, and the second answer is then likely to be a refusal that goes to ProcessErrorCode. A player who did nothing wrong would get a success followed by an error. Respect has the same shape, and its tip announces a score gain, so a contradictory second message is equally confusing there.

What I need is a small piece of state per request that turns on at the send and off at the answer. I put it in a nested class, PendingRequest, with TryBegin and End, and the controller holds one instance for each of the three requests. A single flag for the whole screen would be shorter, but it would make respect wait for a reward answer that has nothing to do with it. Today those two can overlap, and I see no reason to take that away.

Another option is to close the confirm box as soon as the player confirms. That would hide the second press for the buy-out, but it changes what happens on a refusal: at present the callback does not close the box on a non-zero code, so the player can try again from it. It would also do nothing for the take and respect buttons, which have no box at all. Disabling the buttons on the window would need support from the window that I would have to check first, and the confirm button of the box is not one of them.

The state has to be released reliably, because a button that goes dead is worse than a duplicate request. The normal release is the result callback, for any code. End runs whatever the code is, so a refused request can be sent again immediately. All three callbacks share that need and already share the tip, redraw and error branches, so I fold the common part into FinishRequest. With one place that ends a request, no callback can forget to do it.

Folding them must not disturb the order the player sees. For the buy-out, a zero code still closes the box first, then shows the tip, then redraws, and a non-zero code still leaves the box alone and goes to ProcessErrorCode. One small difference is that the respect tip is now built before the code is checked, so GetRespectRewarScore is also called on a refusal. The result is unused in that case, and the method reads like a plain getter.

An answer may also never come, for instance if the connection drops. With only a flag, the button would then stay silent for as long as the screen is open. So TryBegin also records the tick count at the send and lets a new request through once 10000 milliseconds have passed. I take the time from System.Environment.TickCount rather than the wall clock, since a player can change the wall clock. The subtraction is unchecked, so a wrap of the counter between two presses still gives the right elapsed time.

Closing the screen is the other way to lose an answer. OnCloseView takes the three callbacks off the module, so from that point nothing here would hear the result and end the wait. I therefore end all three right after the callbacks are removed, and the reopened screen starts clean. The price is that someone who leaves and returns quickly can send again while the first request is still travelling. That is possible today as well, and I prefer it to a button that ignores presses for no visible reason.

Take the reward button with presses at ticks 5000 and 5200 and no answer in between. Under the present lines both presses call SendTakeFansRewardRequest, so two requests go out. Under the new lines the first TryBegin returns true and stores 5000, and the second sees 200 elapsed, which is below 10000, and returns false, so one request goes out. If no answer arrives at all, a press at 14999 is still ignored, and one at 15000 is sent, because the comparison is strict.

Now the buy-out, confirmed twice, with the server answering the first request with a code such as 7. Today two requests are sent, and the code goes to ProcessErrorCode with the box still up. With the change one request is sent, the code goes to ProcessErrorCode in the same way, and the box is still up. The request is already marked as finished by then, so confirming once more sends a fresh one without waiting for the ten seconds.

One gap remains with the timeout. If the first answer is merely very slow and the player sends again after ten seconds, the late first answer ends the wait that belongs to the second request. Closing it would mean matching answers to requests, and the callbacks only carry an error code, so nothing here could do that. Ten seconds is long enough that I expect this to be rare, and the effect is no worse than what every quick double press does now.

Ignored presses stay silent. A tip saying that the request is being processed would be friendlier, but it needs a localized string, and I do not know of one that fits. Nothing changes for the rest of the program: LobbyStateHandler creates this controller with no arguments and LobbyMainController fetches it by its tag, and both keep working because the new fields initialise themselves and stay private.

A test should count the sends on a fake module. Two quick presses give one send for each of the three requests, and a take in flight does not stop a respect. Any answer, zero or not, allows the next press through, and so does closing and reopening the screen. For a successful buy-out it should also pin the order of closing the box, showing the tip and redrawing. The ten-second limit is best checked on PendingRequest's comparison, at one millisecond below the limit and exactly on it.

@@ -3,11 +3,17 @@
  * callbacks here and draws the view; OnCloseView removes these, disposes the window and lifts the
  * mask. Each button handler either switches views or sends a request. On a zero code, each result
  * callback shows a tip and redraws through FreshView; any other code goes to ProcessErrorCode.
+ * While a request waits for its answer, pressing for the same request again is ignored.
  */
 using System.Collections.Generic;
 
 public class FansActivityController : GameUIController
 {
+    // One for each request this screen sends, so that waiting for one never blocks the others.
+    readonly PendingRequest mBuyOutRequest = new PendingRequest();
+    readonly PendingRequest mTakeRequest = new PendingRequest();
+    readonly PendingRequest mRespectRequest = new PendingRequest();
+
     protected override void OnOpenView()
     {
         base.OnOpenView();
@@ -49,6 +55,10 @@
         fansActivityModule.mOnBuyOutCb -= OnBuyOutCallBack;
         fansActivityModule.mOnTakeFansRewardCb -= OnTakeFansRewardCallBack;
         fansActivityModule.mOnFansRespectCb -= OnFansRespectCallBack;
+        // With the callbacks gone, no answer can end these any more. The next opening starts clean.
+        mBuyOutRequest.End();
+        mTakeRequest.End();
+        mRespectRequest.End();
         // Passes the same handler that FreshView gave the window so the head item can remove it.
         window.Dispose(GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
 
@@ -110,7 +120,11 @@
                 " <img name='cash' basewidth = '0'></img> <font name='Arial' size='20' color='#ffe4b4'>" + needGold + "</font>\n", "</font>");
             MessageBox(string.Empty, msg, delegate
             {
-                GetGameModule<IFansActivity>().SendBuyOutRequest();
+                // The box is still up while the server works, so confirm can be pressed again.
+                if (mBuyOutRequest.TryBegin())
+                {
+                    GetGameModule<IFansActivity>().SendBuyOutRequest();
+                }
             });
         }
     }
@@ -122,44 +136,49 @@
             // Closes the confirm box that OnBuyOutBtnClick opened, which stays up until the server
             // answers.
             CloseMessageBox();
-            ShowMessageTip(LanguageMgr.languageData.FansActi_BuyOutSuccss);
-            FreshView();
-        }
-        else
-        {
-            ProcessErrorCode(error_code);
-        }
+        }
+        FinishRequest(mBuyOutRequest, error_code, LanguageMgr.languageData.FansActi_BuyOutSuccss);
     }
 
     void OnClickTakeBtn()
     {
-        GetGameModule<IFansActivity>().SendTakeFansRewardRequest();
+        if (mTakeRequest.TryBegin())
+        {
+            GetGameModule<IFansActivity>().SendTakeFansRewardRequest();
+        }
     }
 
     void OnTakeFansRewardCallBack(int error_code)
     {
+        FinishRequest(mTakeRequest, error_code, LanguageMgr.languageData.activity_RewardAchieveSuccess);
+    }
+
+    void OnClickRespectBtn()
+    {
+        if (mRespectRequest.TryBegin())
+        {
+            GetGameModule<IFansActivity>().SendFansRespectRequest();
+        }
+    }
+
+    void OnFansRespectCallBack(int error_code)
+    {
+        FinishRequest(mRespectRequest, error_code,
+            string.Format(LanguageMgr.languageData.FansActi_RespectSuccss,
+                "+" + GetGameModule<IFansActivity>().GetRespectRewarScore()));
+    }
+
+    /// <summary>
+    /// Common end of the three result callbacks. The request ends whatever the code is, so a
+    /// refused one can be sent again at once.
+    /// </summary>
+    void FinishRequest(PendingRequest request, int error_code, string successTip)
+    {
+        request.End();
+
         if (0 == error_code)
         {
-            ShowMessageTip(LanguageMgr.languageData.activity_RewardAchieveSuccess);
-            FreshView();
-        }
-        else
-        {
-            ProcessErrorCode(error_code);
-        }
-    }
-
-    void OnClickRespectBtn()
-    {
-        GetGameModule<IFansActivity>().SendFansRespectRequest();
-    }
-
-    void OnFansRespectCallBack(int error_code)
-    {
-        if (0 == error_code)
-        {
-            ShowMessageTip(string.Format(LanguageMgr.languageData.FansActi_RespectSuccss,
-                "+" + GetGameModule<IFansActivity>().GetRespectRewarScore()));
+            ShowMessageTip(successTip);
             FreshView();
         }
         else
@@ -194,4 +213,39 @@
         ri.mCount = item.mOverCount;
         return GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(ri);
     }
+
+    /// <summary>
+    /// Remembers whether one kind of request is still waiting for the server's answer.
+    /// </summary>
+    class PendingRequest
+    {
+        // Milliseconds after which an unanswered request no longer blocks a new one.
+        const int ANSWER_TIMEOUT = 10000;
+
+        bool mWaiting;
+        int mSentTick;
+
+        /// <summary>
+        /// Returns true and starts waiting when the request may be sent now, or false while an
+        /// earlier one is still unanswered.
+        /// </summary>
+        public bool TryBegin()
+        {
+            int now = System.Environment.TickCount;
+            // The tick count can wrap to negative; unchecked subtraction still gives the elapsed time.
+            if (mWaiting && unchecked(now - mSentTick) < ANSWER_TIMEOUT)
+            {
+                return false;
+            }
+
+            mWaiting = true;
+            mSentTick = now;
+            return true;
+        }
+
+        public void End()
+        {
+            mWaiting = false;
+        }
+    }
 }
